Shots whose path angle reaches or exceeds the pushpullPath limit get no label of their own, so direction still shows the previous shot's result. Name them "Push" when the path runs right and "Pull" when it runs left. Where no positive limit is set, keep today's behaviour.

CheckDirection only classifies a shot when the absolute pathAngle is below pushpullPath. Anything at or past that limit falls through, and direction keeps whatever it held before. With pushpullPath at 5, a shot with pathAngle 8 that follows a "Draw" still reads "Draw"; if it is the first shot, the label is simply unset. That is worse than a blank, because a stale label looks like a real result. The limit's own name suggests which labels belong there.

I decide these shots from the sign of pathAngle alone. The header describes a shot line given by pathAngle, and a positive angle leans that line toward +x, which is the right, so positive becomes "Push" and negative "Pull". Under the new rule the example above gives "Push", and pathAngle -8 gives "Pull". I considered combined names that also describe the curve, but the ratio and offset are measured against the shot line and would multiply the set of labels; a single word for the starting side is enough to remove the stale result. The words assume a right-handed player.

The boundary needs care. The existing test is a strict less-than, so an angle of exactly 5 with a limit of 5 is outside the band today, and the new test uses greater-or-equal so that no gap remains between them. A pushpullPath of 0 is what an unconfigured component probably carries. Without a guard every shot there would turn into a push or a pull, so I require a positive limit and leave direction untouched otherwise. That guard also means pathAngle is never 0 when the side is chosen.

Shots inside the band still reach the same classification, including the case where a lateralRatio of exactly 10 sets nothing, so the comment there has to be narrowed to say only that. Code that compares direction against a fixed set of words will now meet two new ones, which still has to be checked, as does the sign convention of whatever fills pathAngle. A test should pin angles 8, -8, 5 and -5 against a limit of 5, one angle just inside it, and a limit of 0 keeping the earlier label.

@@ -3,6 +3,7 @@
  * shot-shape label. Start fixes the start point. CalculateDeviation then projects the start-to-end
  * vector onto the shot line given by pathAngle, storing the distance along it, the sideways offset
  * and their ratio. CheckDirection reads those fields, plus xLeft and xRight, to set direction.
+ * A pathAngle of pushpullPath or more to either side is named Push or Pull by its sign alone.
  * CalculateDeviation has to run before CheckDirection, because the ratio and offset it leaves are
  * the inputs of the classification.
  */
@@ -106,9 +107,23 @@
     {
         centerDeviationCalc();
 
-        // Outside the pushpullPath band, and when lateralRatio is exactly 10, no branch runs and
-        // direction keeps its previous value.
-        if (Mathf.Abs(pathAngle) < pushpullPath)
+        // At or beyond the pushpullPath limit the shot is named by the side its path runs to: a
+        // positive pathAngle leans toward +x (right). With no positive limit set, direction keeps
+        // its previous value.
+        if (pushpullPath > 0f && Mathf.Abs(pathAngle) >= pushpullPath)
+        {
+            if (pathAngle > 0f)
+            {
+                direction = "Push";
+            }
+            else
+            {
+                direction = "Pull";
+            }
+        }
+        // Inside the band, a lateralRatio of exactly 10 runs no branch and direction keeps its
+        // previous value.
+        else if (Mathf.Abs(pathAngle) < pushpullPath)
         {
             if (lateralRatio < 10f)
             {
